The scroll view's edge shadows go stale whenever anything other than a scroll event changes. When the content shrinks or grows, the bottom shadow is judged as if the view were scrolled to the top. Changing either visibility offset has no effect until the user scrolls again. Scroll events measure against the control's height instead of the scroll view's viewport. Make the start and end state always match the current position, content size, viewport and offsets. Also expose that state as read-only bindable properties, IsAtStartOfScroll and IsAtEndOfScroll, so pages can react to it, for example with "more below" hints.

Today the control keeps two private flags, `_atStartOfScroll` and `_atEndOfScroll`, and sets them in two different places. `OnScrollViewScrolled` computes them from `args.ScrollY`, using `scrollView.ContentSize.Height - BottomShadowVisibilityOffset - Height` as the end threshold. `OnScrollViewPropertyChanged`, on a `ContentSize` change, uses a different rule entirely: `ContentSize.Height - BottomShadowVisibilityOffset <= scrollView.Height`. Both paths then call `SetShadowsVisibility`, which flips `IsVisible` on `topShadow` and `bottomShadow` only when it has to change.

The content-size rule ignores the scroll position. It answers "does the content fit in the viewport", which is only the right question at ScrollY 0. Take content of 1000, an offset of 20 and a viewport of 400, with the user scrolled to 580. The scroll handler correctly hides the bottom shadow because 580 >= 580. If a content-size notification then arrives, the property-changed path computes 980 <= 400, which is false, and shows the bottom shadow again while the user is still at the end. A layout pass that reports a new size is enough to cause this.

The two paths also measure against different heights. The scroll handler subtracts the control's own `Height`, while the content-size path compares against `scrollView.Height`. ScrollY's range is defined by the scroll view, running from 0 to `ContentSize.Height - scrollView.Height`. So `scrollView.Height` is the correct viewport. The control's height only matches it when nothing else in the template takes space.

Nothing re-evaluates the state when `TopShadowVisibilityOffset` or `BottomShadowVisibilityOffset` changes. Both are two-way bindable properties, so a page can change them at runtime, and the shadows keep the old answer until the next scroll. A change to the viewport height, such as a rotation or a parent resize, also leaves the state untouched, because only `ContentSize` is watched.

I want one rule, applied in one place, and driven by every input that can change its answer. A private `UpdateScrollEdgeState(double scrollY)` will compute the start as `scrollY <= TopShadowVisibilityOffset`. It will compute the end as `scrollY >= ContentSize.Height - BottomShadowVisibilityOffset - scrollView.Height`, then call `SetShadowsVisibility`. The scroll handler passes `args.ScrollY`, since that is the position the event reports. Every other caller passes `scrollView.ScrollY`.

For content that fits, the unified end rule gives the same answer at ScrollY 0 as the old content-size rule. With 410 content, the old rule gives 390 <= 400, true. The new one gives 0 >= -10, also true. With 420 the old rule gives 400 <= 400 and the new one 0 >= 0, both true. At 421 both turn false. So nothing changes for a view sitting at the top. The difference appears only once the user has scrolled, which is exactly the broken case.

The scroll view's height is not positive until it has been measured, and MAUI reports -1 before layout. With the old content-size rule that makes the bottom shadow visible almost by accident, since `bottomOffset <= -1` is false for any real content. Rather than compute an answer against a meaningless viewport, the new method returns early and keeps the current state. To make sure a real answer follows, `OnScrollViewPropertyChanged` now reacts to `Height` as well as `ContentSize`. The first real measurement then triggers an evaluation, and later resizes are covered by the same branch.

For the offsets, I considered static `propertyChanged` callbacks on the two bindable properties. The file already routes property reactions through its `OnPropertyChanged` override for `ShadowColor`, though, so I add a branch there for `TopShadowVisibilityOffset` and `BottomShadowVisibilityOffset` that re-evaluates at `scrollView.ScrollY`. That keeps all property reactions in one place and in the same `ExecuteMethod` style.

The `ShadowColor` branch already touches the named shadow elements without checking them. So this assumes, as the existing code does, that these properties are only set from outside after `InitializeComponent`. That is probably true, but it should be checked against the XAML root element.

The second half of the request is making the state observable. The flags already encode whether the content is at the start or end, which is what a page needs to show a "scroll for more" hint. I replace the private fields with read-only bindable properties, `IsAtStartOfScroll` and `IsAtEndOfScroll`. Each is created with `BindableProperty.CreateReadOnly`, and the public property has a private setter that writes through the key.

`SetValue` only raises a change when the value actually differs, so binding consumers are not spammed on every scroll tick. The defaults stay `false`, matching the old field defaults, so `SetShadowsVisibility` sees the same starting values as before. Because `SetShadowsVisibility` now reads the properties instead of the fields, its comment about "a flag" needs rewording.

`OnScrollViewScrolled` shrinks to a single call to the shared method, and its worked example moves into that method with "viewport" in place of "Height". The comment in `OnScrollViewPropertyChanged` about content fitting is replaced by one describing why content and viewport changes both re-evaluate. The fitting example moves next to the end rule, where it still holds.

Callers notice a few differences. They gain the two read-only properties. The bottom shadow is now measured against the scroll view's viewport rather than the control's height, which matters only if the template gives the control extra height around the scroll view. The shadows also update immediately when an offset, the content size or the viewport changes.

A test should pin down several cases. With content 1000, offset 20 and a viewport of 400, scrolling to 580 sets `IsAtEndOfScroll`, and a following `ContentSize` notification with the same 1000 keeps it true. With content 410, ScrollY 0 sets `IsAtEndOfScroll`. Raising `BottomShadowVisibilityOffset` from 20 to 100 while at ScrollY 500 flips `IsAtEndOfScroll` to true without any scroll event, since 1000 - 100 - 400 = 500. Setting `TopShadowVisibilityOffset` to 50 at ScrollY 30 makes `IsAtStartOfScroll` true and hides the top shadow. Finally, before the scroll view has a positive height, neither property changes.

@@ -30,8 +30,29 @@
         Colors.Black,
         BindingMode.TwoWay);
 
-    private bool _atEndOfScroll;
-    private bool _atStartOfScroll;
+    private static readonly BindablePropertyKey IsAtStartOfScrollPropertyKey = BindableProperty.CreateReadOnly(
+        nameof(IsAtStartOfScroll),
+        typeof(bool),
+        typeof(NoScrollBarScrollView),
+        false);
+
+    /// <summary>
+    /// True while the scroll position is within TopShadowVisibilityOffset of the start, which is
+    /// also when the top shadow is hidden.
+    /// </summary>
+    public static readonly BindableProperty IsAtStartOfScrollProperty = IsAtStartOfScrollPropertyKey.BindableProperty;
+
+    private static readonly BindablePropertyKey IsAtEndOfScrollPropertyKey = BindableProperty.CreateReadOnly(
+        nameof(IsAtEndOfScroll),
+        typeof(bool),
+        typeof(NoScrollBarScrollView),
+        false);
+
+    /// <summary>
+    /// True while the scroll position is within BottomShadowVisibilityOffset of the end, or the
+    /// content fits in the viewport, which is also when the bottom shadow is hidden.
+    /// </summary>
+    public static readonly BindableProperty IsAtEndOfScrollProperty = IsAtEndOfScrollPropertyKey.BindableProperty;
 
     public NoScrollBarScrollView()
         : base(nameof(NoScrollBarScrollView))
@@ -81,11 +102,30 @@
         set => SetValue(ShadowColorProperty, value);
     }
 
+    public bool IsAtStartOfScroll
+    {
+        get => (bool)GetValue(IsAtStartOfScrollProperty);
+        private set => SetValue(IsAtStartOfScrollPropertyKey, value);
+    }
+
+    public bool IsAtEndOfScroll
+    {
+        get => (bool)GetValue(IsAtEndOfScrollProperty);
+        private set => SetValue(IsAtEndOfScrollPropertyKey, value);
+    }
+
     protected override void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
         ExecuteMethod(nameof(OnPropertyChanged), () =>
         {
             base.OnPropertyChanged(propertyName);
+
+            if (propertyName is nameof(TopShadowVisibilityOffset) or nameof(BottomShadowVisibilityOffset))
+            {
+                // A new offset moves the threshold, so the edges are re-evaluated at the current
+                // position instead of waiting for the next scroll.
+                UpdateScrollEdgeState(scrollView.ScrollY);
+            }
 
             if (propertyName == nameof(ShadowColor))
             {
@@ -109,13 +149,8 @@
     {
         ExecuteMethod(nameof(OnScrollViewScrolled), () =>
         {
-            _atStartOfScroll = args.ScrollY <= TopShadowVisibilityOffset;
-            // The end is reached when ScrollY is within BottomShadowVisibilityOffset of the last
-            // scroll position. For example, content 1000, offset 20 and Height 400 give 580, so
-            // ScrollY 580 or more hides the bottom shadow.
-            var bottomOffset = scrollView.ContentSize.Height - BottomShadowVisibilityOffset - Height;
-            _atEndOfScroll = args.ScrollY >= bottomOffset;
-            SetShadowsVisibility();
+            // The position carried by the event is the one being reported, so it is used directly.
+            UpdateScrollEdgeState(args.ScrollY);
         });
     }
     
@@ -123,15 +158,11 @@
     {
         ExecuteMethod(nameof(OnScrollViewPropertyChanged), () =>
         {
-            if (args.PropertyName == nameof(ScrollView.ContentSize))
-            {
-                // After the content size changes, the bottom shadow is hidden when the content,
-                // less the offset, fits in the viewport. For example, 410 - 20 = 390 <= 400 means
-                // no bottom shadow.
-                var bottomOffset = scrollView.ContentSize.Height - BottomShadowVisibilityOffset;
-                _atEndOfScroll = bottomOffset <= scrollView.Height;
-                _atStartOfScroll = scrollView.ScrollY <= TopShadowVisibilityOffset;
-                SetShadowsVisibility();
+            if (args.PropertyName is nameof(ScrollView.ContentSize) or nameof(ScrollView.Height))
+            {
+                // Content growing or shrinking, or the viewport being resized, moves the end of
+                // the scroll range, so the edges are re-evaluated at the current position.
+                UpdateScrollEdgeState(scrollView.ScrollY);
             }
         });
     }
@@ -148,20 +179,45 @@
         });
     }
     
+    private void UpdateScrollEdgeState(double scrollY)
+    {
+        ExecuteMethod(nameof(UpdateScrollEdgeState), () =>
+        {
+            // ScrollY runs from 0 to ContentSize.Height - scrollView.Height, so both edges are
+            // measured against the scroll view's own viewport. Until it has been measured its
+            // height is not positive and the current state is kept.
+            var viewportHeight = scrollView.Height;
+            if (viewportHeight <= 0)
+            {
+                return;
+            }
+
+            IsAtStartOfScroll = scrollY <= TopShadowVisibilityOffset;
+
+            // The end is reached when scrollY is within BottomShadowVisibilityOffset of the last
+            // scroll position. For example, content 1000, offset 20 and viewport 400 give 580, so
+            // ScrollY 580 or more hides the bottom shadow. Content that fits, such as
+            // 410 - 20 - 400 = -10, is always at the end.
+            var bottomOffset = scrollView.ContentSize.Height - BottomShadowVisibilityOffset - viewportHeight;
+            IsAtEndOfScroll = scrollY >= bottomOffset;
+            SetShadowsVisibility();
+        });
+    }
+
     private void SetShadowsVisibility()
     {
         ExecuteMethod(nameof(SetShadowsVisibility), () =>
         {
-            // A flag equal to IsVisible means the shadow is in the wrong state, so IsVisible is
-            // written only when it has to change.
-            if (_atStartOfScroll == topShadow.IsVisible)
-            {
-                topShadow.IsVisible = !_atStartOfScroll;
-            }
-
-            if (_atEndOfScroll == bottomShadow.IsVisible)
-            {
-                bottomShadow.IsVisible = !_atEndOfScroll;
+            // An edge state equal to IsVisible means the shadow is in the wrong state, so
+            // IsVisible is written only when it has to change.
+            if (IsAtStartOfScroll == topShadow.IsVisible)
+            {
+                topShadow.IsVisible = !IsAtStartOfScroll;
+            }
+
+            if (IsAtEndOfScroll == bottomShadow.IsVisible)
+            {
+                bottomShadow.IsVisible = !IsAtEndOfScroll;
             }
         });
     }
